Switching on the brightness background of the comfort CDZ trend line widget records and sends only the on/off state. If nobody has picked a brightness color, the property grid shows one that is neither saved in the XML nor known to the displayed object, so editor and display can disagree. The starting color also need not match the default the grid declares, 0,0,0.

Switching brightness on should save and display the color shown in the grid, and a widget without a stored color should start from 0,0,0. Loading the brightness settings must still only read them.

The brightness background has two parts, a flag and a color, and they only make sense together. Today the brightness setter handles the flag alone. It stores 1 or 0 in the brightness attribute and sends isBrightnessBg to the displayed object. The color reaches the node and the object in one place in these lines, the brightness_color setter, which runs only when someone assigns a color.

That leaves a hole in the most ordinary sequence: a fresh widget, brightness switched on, color left alone because the one in the grid looks fine. The grid reads its value from _brightness_color, which init fills in memory even when the attribute is absent. The user sees a color there and has every reason to think it is in use, but the setters have never written or sent it. What the object paints is then its own choice, and whether that agrees with the grid is luck.

The second half of the problem sits in init. Without a brightness_color attribute it calls the parameterless MyColor constructor, while the property declares a DefaultValue of 0,0,0. The existing comment already points at the two separate sources. I still have to check what that constructor yields; if it is not black, the grid treats an untouched color as a modified one, and a reset to the default gives something other than what the widget started with. Storing the color on switch-on makes this matter more, because the starting value now ends up in the saved XML.

Take a node with brightness at 0 and no brightness_color. Under the present lines, switching brightness on leaves brightness at 1 in the node, sends isBrightnessBg as True, and does nothing with the color. Under the new lines the node also gets brightness_color with the text form of the default, probably 0,0,0 again, and the object receives brightnessBg with its hex form before isBrightnessBg arrives as True.

Now take a node that already carries brightness_color as 10,20,30. Init builds the color from that string both today and afterwards. Switching on today sends only the flag; afterwards it sends the color as well and writes the attribute again. MyColor's text form is what the color setter stores already, so the rewritten value should probably read the same 10,20,30. A string entered by hand in another notation could come out normalised, which is no different from picking that color in the grid.

I want the color to go to the object ahead of the flag. If the flag went first, the background could appear for a moment in whatever color the object holds, and then change. Placing the color step between storing the flag and sending isBrightnessBg avoids that at no cost. Switching off needs nothing extra: the color stays in the node and in memory, so switching on again brings it back.

Writing the attribute and pushing the hex value should exist once, so I move that pair into a small private method, apply_brightness_color, which works from the field. The color setter assigns the field and calls it, so an assigned color is stored and sent just as before, in the same order. The alternative is for the brightness setter to assign the color property to itself. That works, but it reads like a mistake, and the property is virtual, so an override would be drawn into a flag change. A named method says what is meant.

Another option is to write the default during init, so that every widget always has the attribute. I reject that because init only reads these two settings here, and merely opening a project would then alter its XML. The price is that a widget already saved with brightness on and no color keeps lacking the attribute after loading. It gets one as soon as a color is assigned or brightness is switched off and on. I prefer that to silent changes on load, and the comment in init should say so.

For the default itself, one private string constant can feed both the DefaultValue attribute and the fallback in init, since a constant is allowed as an attribute argument. Init then builds the color through the string constructor in both cases, with the stored text or the constant. That constructor takes the text the setter saves, so the 0,0,0 form should suit it; this is worth confirming. I also give the field the default from the start, because the brightness setter now dereferences the color and should not depend on init having run.

Compatibility looks safe. UIComfortCDZ refers to this class through typeof for its TypeForTrendLine, and the class name stays, with no constructor introduced. The property names, the attribute names and the names sent to the object are all unchanged. What a caller can notice is the extra brightness_color attribute and brightnessBg push on switch-on, and the 0,0,0 starting color. The header comment should mention both.

A test should start from a node without brightness_color, run init, and check that the color equals 0,0,0 and that the attribute is still absent. It should then switch brightness on and check that the attribute holds the color's text form and that brightnessBg is sent before isBrightnessBg. A second case with 10,20,30 stored should confirm that this color survives switching off and on. A third should assign a color and check that both the node and the object still receive it.

@@ -1,9 +1,11 @@
 /*
  * Comfort CDZ widget variant with an optional brightness background and its color. Setters write
  * to the XML node and push to the displayed object, while init loads both values from attributes
- * directly. The property grid hides the scale, mirror, rotation, position and background entries.
- * brightness_color shows only while brightness is on, and the brightness setter refreshes this at
- * once.
+ * directly. Switching brightness on also stores and pushes the color, so the color shown in the
+ * grid is the one in use even when nobody has picked one. A widget without a stored color starts
+ * from the default that the grid declares. The property grid hides the scale, mirror, rotation,
+ * position and background entries. brightness_color shows only while brightness is on, and the
+ * brightness setter refreshes this at once.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -22,7 +24,12 @@
 	public class UIComfortCDZTrendLine : UIComfortCDZ
 	{
 		private bool _brightness;
-		private MyColor _brightness_color;
+		// Shared by the grid's DefaultValue and by widgets that have no stored color, so that both
+		// always mean the same color.
+		private const string _default_brightness_color = "0,0,0";
+
+		// Set from the start, because the brightness setter needs a color to store and push.
+		private MyColor _brightness_color = new MyColor(_default_brightness_color);
 
 		[TypeConverter(typeof(MyBoolConverter))]
 		[Browsable(true)]
@@ -39,6 +46,14 @@
 					// False.
 					my_node.SetAttribute("brightness", value ? "1" : "0");
 
+					// A color that was never picked is neither in the XML nor known to the
+					// displayed object. It goes out before the flag, so the background does not
+					// appear in another color first.
+					if (value)
+					{
+						apply_brightness_color();
+					}
+
 					set_qt_obj_property(_guid, "isBrightnessBg", value.ToString());
 
 					updatePropertyEditorWhenSelected();
@@ -48,7 +63,7 @@
 
 		[MultiSelect(SupportMultiSelect = false)]
 		[Editor(typeof(MyColorEditor), typeof(UITypeEditor))]
-		[DefaultValue(typeof(MyColor), "0,0,0")]
+		[DefaultValue(typeof(MyColor), _default_brightness_color)]
 		[Browsable(true)]
 		[PropertyOrder(46)]
 		public virtual MyColor brightness_color
@@ -58,10 +73,16 @@
 			{
 				_brightness_color = value;
 
-				my_node.SetAttribute("brightness_color", value.ToString());
+				apply_brightness_color();
+			}
+		}
 
-				set_qt_obj_property(_guid, "brightnessBg", value.GetHexString());
-			}
+		// Writes the current color to the XML node and pushes it to the displayed object.
+		private void apply_brightness_color()
+		{
+			my_node.SetAttribute("brightness_color", _brightness_color.ToString());
+
+			set_qt_obj_property(_guid, "brightnessBg", _brightness_color.GetHexString());
 		}
 
 		public override void updatePropertyEditorWhenSelected()
@@ -90,16 +111,12 @@
 
 			XmlElement xmlElement = (XmlElement)XmlCfg;
 			_brightness = xmlElement.GetAttributeAsBoolean("brightness");
-			if (xmlElement.GetAttributeAsString("brightness_color", out string brightnessColorString))
-			{
-				_brightness_color = new MyColor(brightnessColorString);
-			}
-			else
-			{
-				// Without the attribute the color comes from the parameterless MyColor
-				// constructor; the grid's DefaultValue is 0,0,0.
-				_brightness_color = new MyColor();
-			}
+
+			// Without the attribute the color is the default that the grid declares. The attribute
+			// is only read here; it is written when brightness is switched on or a color is
+			// assigned.
+			bool hasColor = xmlElement.GetAttributeAsString("brightness_color", out string brightnessColorString);
+			_brightness_color = new MyColor(hasColor ? brightnessColorString : _default_brightness_color);
 		}
 	}
 }
